Every BASIC read of the transmitter card fetches the nine scalar values and then also walks the input table and the output table, each followed by a status request. A screen or poll that only needs the scalars, or only one of the tables, still pays for every table round trip on each refresh. Callers should be able to choose, per transmitter, which of the two tables a BASIC read walks. A skipped table should keep the values from its last read. With the choice left at its default, a BASIC read must behave exactly as it does today.

Today getPmWithModelNumber with ParamModel.BASIC does four things in a fixed order. It sends the prebuilt majorVarPdu and parses the scalars. It walks the input table through creatTablePDU and ParseTableVars, then sends a status request sized to RowNum and stores the bindings as StatusTableCells. It repeats those two steps for the output table. Finally it wraps everything in a new DevParams. There is no way to ask for less. A BASIC read always costs one scalar request, two table walks and two status requests, even when the caller only needs the temperature, channel number or power scalars that the form binds through pmsHashTb.

The class already supports holding table state across reads. InputTableInfo and outputTableInfo stay null until the first BASIC read. Non-BASIC models reuse whatever those fields hold and rebuild Pm around them. Skipping a table on a BASIC read therefore fits the existing model. The skipped field keeps its previous SnmpTableInfo, or null if it has never been read, and the DevParams constructor receives it the same way the default branch already passes it.

I want two public per-instance boolean fields, one for each table, both defaulting to true. I prefer two independent flags to a single scalars-only switch. The input table (AGC mode, RF power, AGC offset, MGC attenuation) and the output table (laser temperature, bias, power, TEC current, wavelength, on/off) back different views, and a caller may reasonably want to refresh only one. I do not want new ParamModel values: that enum lives outside this file and is shared, and getPmWithTabIndex maps tabs onto it. Defaults of true keep the existing caller, which calls getPmWithModelNumber(ParamModel.BASIC) on the instance held in me, on exactly the same path.

The two table blocks are identical apart from the column array and the info field. With a condition around each one they would also need to be duplicated inside two if blocks. I will move the two-step read into one private helper that takes the columns and the table info. I pass the info by ref rather than returning it, and the order of effects is the reason. Today this.InputTableInfo is assigned straight from ParseTableVars, before the status request is sent. If that status request then fails, the field already holds the freshly parsed info when the exception leaves the method. With a ref parameter, the assignment inside the helper writes straight into the field at the same moment, so a failure partway through leaves the fields as they are left today. A helper that returned its result would only assign the field after the status request succeeded, which would quietly change what later non-BASIC calls wrap.

Once the table code moves into the helper, the local num in getPmWithModelNumber is no longer used. I drop its declaration so it does not leave an unused-variable warning. The helper declares its own local for the row count. aPDU, result and index stay, because the scalar part still uses them.

The exception behaviour is otherwise unchanged. A null scalar response still throws "paramGetException,Failed!" before any table is touched. The catch still rethrows. Pm is still replaced only when the switch finishes. The order also stays: the input table is read before the output table whenever both flags are set.

Two comments become false and need mending. The header says that for BASIC the method walks both tables. It must now say that it walks each table whose flag is set, and that both are set by default. The comment before the DevParams construction says that the table infos come from the last BASIC read. A skipped table's info now comes from the last read that actually walked that table, so the comment has to say that. I also document the new fields with the same summary style the other fields use, including what a skipped table holds.

Take a first BASIC read with both flags left at true. The scalar request goes out, the input table is walked and its status cells fetched, then the output table is walked and its status cells fetched. DevParams receives mjVariables and two populated infos, the same as today. Now set readOutputTableOnBasic to false on a fresh instance and do a BASIC read. Only the scalar request, the input walk and the input status request go out. outputTableInfo stays null, and DevParams receives null as its third argument. That is what a non-BASIC call before any BASIC read already passes, so DevParams probably tolerates it, though that is worth confirming. If the flag is set back to true on a later read, the output table is walked again. ParseTableVars receives whatever outputTableInfo holds at that point, null or the info from an earlier walk, exactly as it would today.

The flags are instance fields, while me is static and points at the most recently built transmitter. A caller that sets them through me affects only that instance, which matches how the form already reaches pmsHashTb and the column arrays. Nothing in the constructor changes, so the column arrays, the PDU and the pmsHashTb registrations are built as before.

A test should confirm three things. With default flags, the sequence of requests and the resulting StatusTableCells match the current behaviour. With one flag cleared, no table or status PDU is built for that table and its info object is the same reference as before the call. If a status request returns null, the info field still holds the object ParseTableVars returned for that table.

@@ -3,9 +3,10 @@
  * looks up MIB OIDs by name and fills three arrays: nine scalar variables, whose OIDs are also
  * queued as null bindings in one reusable PDU, and the columns of an input table and an output
  * table. getPmWithTabIndex maps a tab number to a parameter model. For BASIC, getPmWithModelNumber
- * sends the scalar PDU, walks both tables, fetches their status cells and wraps everything in a
- * DevParams stored on the device. The constructor must run before any read, because the PDU and
- * the arrays are filled only there.
+ * sends the scalar PDU, walks each table whose read flag is set (both are by default), fetches
+ * its status cells and wraps everything in a DevParams stored on the device. A table that is not
+ * walked keeps its last info. The constructor must run before any read, because the PDU and the
+ * arrays are filled only there.
  */
 namespace fentaRia
 {
@@ -61,6 +62,13 @@
         /// </summary>
         private SnmpTableInfo InputTableInfo;
         private SnmpTableInfo outputTableInfo;
+        /// <summary>
+        /// Choose which tables a BASIC read walks. Both default to true, so a BASIC read fetches
+        /// the scalars and both tables. A table that is switched off is not requested at all and
+        /// keeps the SnmpTableInfo from the last read that walked it, or null if none has.
+        /// </summary>
+        public bool readInputTableOnBasic = true;
+        public bool readOutputTableOnBasic = true;
 
         public TransmitterSnmpPrevailPro(string phsicIndex, int pSlotIndex) : base(phsicIndex, pSlotIndex)
         {
@@ -184,7 +192,6 @@
                 SnmpPDU aPDU;
                 int index;
                 SnmpPDU result;
-                int num;
                 switch (mDel)
                 {
                     case ParamModel.BASIC:
@@ -208,23 +215,17 @@
                                 base.getSubVarsWithTagInfo(this.mjVariables[index]);
                             }
                         }
-                        // Tables are read in two steps. ParseTableVars walks the columns and
-                        // reports RowNum, then a status request sized to that row count is sent
-                        // and its bindings are kept as StatusTableCells.
-                        aPDU = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, this.cTbInputVariables, base.thisDev.ROCommunity, base.snmpVersion);
-                        this.InputTableInfo = SnmpEngine.ParseTableVars(aPDU, this.InputTableInfo, base.sver);
-                        num = this.InputTableInfo.RowNum;
-                        aPDU = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, this.cTbInputVariables, base.thisDev.ROCommunity, base.snmpVersion, num);
-                        result = base.sver.SyncSendSnmpPdu(aPDU);
-                        this.InputTableInfo.StatusTableCells = result.VariableBindings;
-                        // The output table repeats the same two steps after the input table, in
-                        // fixed order.
-                        aPDU = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, this.cTbOutputVariables, base.thisDev.ROCommunity, base.snmpVersion);
-                        this.outputTableInfo = SnmpEngine.ParseTableVars(aPDU, this.outputTableInfo, base.sver);
-                        num = this.outputTableInfo.RowNum;
-                        aPDU = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, this.cTbOutputVariables, base.thisDev.ROCommunity, base.snmpVersion, num);
-                        result = base.sver.SyncSendSnmpPdu(aPDU);
-                        this.outputTableInfo.StatusTableCells = result.VariableBindings;
+                        // Each table is read in two steps by readTableWithStatus, and only when
+                        // its flag is set. A skipped table keeps its previous info untouched.
+                        if (this.readInputTableOnBasic)
+                        {
+                            this.readTableWithStatus(this.cTbInputVariables, ref this.InputTableInfo);
+                        }
+                        // The output table follows the input table, in fixed order.
+                        if (this.readOutputTableOnBasic)
+                        {
+                            this.readTableWithStatus(this.cTbOutputVariables, ref this.outputTableInfo);
+                        }
                         break;
 
                     default:
@@ -235,11 +236,27 @@
             {
                 throw ex;
             }
-            // Runs for every model, so non-BASIC calls wrap whatever values and table infos the
-            // last BASIC read left, or nulls if none has happened yet. The fourth argument is
-            // always null.
+            // Runs for every model, so non-BASIC calls wrap whatever values the last BASIC read
+            // left. Each table info comes from the last read that walked that table, or is null
+            // if none has. The fourth argument is always null.
             base.thisDev.Pm = new DevParams(this.mjVariables, this.InputTableInfo, this.outputTableInfo, null);
             return base.thisDev.Pm;
+        }
+
+        /// <summary>
+        /// ParseTableVars walks the columns and reports RowNum, then a status request sized to
+        /// that row count is sent and its bindings are kept as StatusTableCells. The info is
+        /// passed by ref so the field is updated as soon as the walk returns, before the status
+        /// request is sent.
+        /// </summary>
+        private void readTableWithStatus(VarSnmpVar[] columns, ref SnmpTableInfo tableInfo)
+        {
+            SnmpPDU aPDU = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, columns, base.thisDev.ROCommunity, base.snmpVersion);
+            tableInfo = SnmpEngine.ParseTableVars(aPDU, tableInfo, base.sver);
+            int num = tableInfo.RowNum;
+            aPDU = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, columns, base.thisDev.ROCommunity, base.snmpVersion, num);
+            SnmpPDU result = base.sver.SyncSendSnmpPdu(aPDU);
+            tableInfo.StatusTableCells = result.VariableBindings;
         }
 
         /// <summary>
